The prestige popup decides only at the moment it opens whether prestige is still waiting behind its goal. If that stops being true while the popup is on screen, for example because the prestige tutorial can no longer be enabled, the player keeps looking at the goal and gets no prestige button until they close and reopen the popup. An open popup should switch to the normal prestige view as soon as the goal no longer applies. The rule for being locked stays the same, and a popup that is already unlocked must not lock again while it is open.

The lock is a snapshot. On opening, the popup checks three things: the player has no infinity seeds, no tutorial is running, and `prestigeTutorial.CanBeEnabled()` returns true. If all three hold, `_isPrestigeLocked` becomes true, the goal widget takes the place of the prestige frame and both buttons are hidden. Otherwise the else branch clears the flag and shows the frame. The comment on the field says what the flag then does: while it is set, `Update` refreshes the earned label but leaves the buttons alone.

None of those three inputs is fixed for as long as the popup stays open. This is an idle game, so progress probably continues behind the popup, a tutorial may start, and seeds may arrive by some other route. When any of these happens, the condition that justified the lock is false, yet nothing looks at it again. The player sees a goal that no longer applies and has no button to press.

The tutorial case is the most awkward, because `Update` already reacts to it. Its comment says that a player with no seeds, for whom the prestige tutorial can no longer be enabled, gets the configured tutorial extra on top of the computed amount, and that this can enable the button even when the computed amount is 0. So the amount follows the live tutorial state while the lock follows the state at opening, and the two can contradict each other within one frame.

Take a player with 0 seeds, no tutorial running and `CanBeEnabled()` true at opening. The popup locks. Suppose `CanBeEnabled()` then turns false, the computed amount is 0 and the configured extra is 5. Today the earned amount becomes 5, but the flag is still true, so the goal widget stays and no button appears. With the new check, the condition evaluates to false on the next `Update`, the frame replaces the goal widget, and the amount of 5 leads to the enabled button in that same pass. If the player instead holds 12 seeds at opening, the condition is false straight away and the popup opens unlocked, exactly as now.

I want one statement of the rule, because a second copy in `Update` could drift from the first. The condition moves into `IsPrestigeBehindGoal`, and both opening and `Update` ask it. The few assignments of the else branch move into `UnlockPrestige` for the same reason, so a popup unlocked halfway ends up in the same state as one that opened unlocked.

The rule has to read the seed count from `_gameController.model` and not from `_gameModel`. The field holds whatever model was taken when the popup opened. At that moment the two are probably the same object, so the result on opening does not change. Later on, the controller's model is the safer source if the game ever swaps it, and a live check that reads a stale object would defeat its own purpose.

I considered recomputing the lock in both directions every frame, and decided against it. A popup opened during a tutorial is unlocked because of that tutorial. If it were locked again once the tutorial ended, the button could vanish just as the player reaches for it. So `Update` asks the question only while `_isPrestigeLocked` is true, and the only possible move is from locked to unlocked. The next opening still decides from scratch. One consequence is that any tutorial starting while the goal is shown lifts the lock until the popup is reopened, which matches what opening the popup during that tutorial already does.

The place of the check in `Update` matters as well. I put it before the earned amount is computed, after the early return that guards the top of the method. The lock and the tutorial extra then follow the same state in the same frame, and the buttons are handled after both. `UnlockPrestige` also sets `_mode` to `eMode.NONE`, which matches neither button state, so the button check is certain to activate one of them whoever called the helper. The comment on `eMode` promises that the first `Update` after opening always sets the buttons, which is not so for a locked popup, so I reword it to speak of the first unlocked pass.

Nothing changes for other code. `IdleFarmScreens.cs` wires taps on `prestigeButton` to `OnPrestigeButtonClick` and lays out the goal widget and the prestige frame, and all of those members keep their names and meaning. The extra cost is small: the condition is evaluated per frame only while the goal is up.

A test should open the popup in the locked state, turn `CanBeEnabled()` false, run one `Update`, and expect the goal widget inactive, the frame active and exactly one button active. The same should hold when a tutorial starts or when the seed count rises above 0. A second test should open during a tutorial, end the tutorial with the other two conditions met, and expect the popup to stay unlocked. A third should leave all three conditions true across several updates and expect the goal to remain.

@@ -55,8 +55,8 @@
 		private UserController _userController;
 		
 		/// <summary>
-		/// NONE matches neither button state, so the first Update after opening always sets the
-		/// buttons.
+		/// NONE matches neither button state, so the first Update that finds prestige unlocked
+		/// always sets the buttons.
 		/// </summary>
 		public enum eMode
 		{
@@ -91,7 +91,9 @@
 		private double _infinitySeedsEarned;
 
 		/// <summary>
-		/// While locked, Update still refreshes the earned label but never touches the buttons.
+		/// Decided on opening. While locked, Update still refreshes the earned label but never
+		/// touches the buttons. Update lifts the lock once the goal no longer applies, and never
+		/// sets it again before the next opening.
 		/// </summary>
 		private bool _isPrestigeLocked;
 
@@ -124,11 +126,9 @@
 			_mode = eMode.NONE;
 			_infinitySeedsEarned = 0;
 
-			// Locked only when the player has no seeds, no tutorial is running, and the prestige
-			// tutorial can still be enabled. In that case the goal widget replaces the prestige
-			// frame and both buttons are hidden.
-			if (_gameModel.infinitySeeds == 0 && !_userController.View.Model.isTutorialRunning &&
-			    _gameController.prestigeTutorial.CanBeEnabled())
+			// While prestige is behind the goal, the goal widget replaces the prestige frame and
+			// both buttons are hidden.
+			if (IsPrestigeBehindGoal())
 			{
 				_isPrestigeLocked = true;
 				goalWidget.SetActive(true);
@@ -140,10 +140,7 @@
 			}
 			else
 			{
-				// When unlocked, the buttons are left to Update, which picks one on its first run.
-				_isPrestigeLocked = false;
-				goalWidget.SetActive(false);
-				prestigeFrameObject.SetActive(true);
+				UnlockPrestige();
 			}
 			
 			// HideNow closes the info widgets instantly on open. OnOutAnimationStart uses the
@@ -161,12 +158,45 @@
 			ancientSeedsInfoWidget.Hide();
 		}
 		
+		/// <summary>
+		/// Prestige waits behind the goal only when the player has no seeds, no tutorial is
+		/// running, and the prestige tutorial can still be enabled. All three can change while the
+		/// popup is open, so the seeds are read from the controller's current model and not from
+		/// the one kept on opening.
+		/// </summary>
+		private bool IsPrestigeBehindGoal()
+		{
+			return _gameController.model.infinitySeeds == 0 &&
+			       !_userController.View.Model.isTutorialRunning &&
+			       _gameController.prestigeTutorial.CanBeEnabled();
+		}
+
+		/// <summary>
+		/// Shows the prestige frame in place of the goal widget, both on opening and when the goal
+		/// stops applying while the popup is open.
+		/// </summary>
+		private void UnlockPrestige()
+		{
+			_isPrestigeLocked = false;
+			goalWidget.SetActive(false);
+			prestigeFrameObject.SetActive(true);
+			// The buttons are left to Update. NONE makes it pick one the next time it checks them.
+			_mode = eMode.NONE;
+		}
+
 		private void Update()
 		{
 			// _gameModel stays null until the first open, so Update does nothing before then.
 			if (_gameModel == null)
 			{
 				return;
+			}
+
+			// The goal can stop applying while the popup is open. The lock is only ever lifted
+			// here, so a button that is already showing is not taken away from the player.
+			if (_isPrestigeLocked && !IsPrestigeBehindGoal())
+			{
+				UnlockPrestige();
 			}
 
 			_infinitySeedsEarned = _farmSystem.GetPrestigeEarned();
